On screen, a tick mark tied to a table field looks exactly like a free one: both get the same thin grey outline. A mark whose table row does not exist differs only in that the same thin line is red, which is easy to miss and hard to see for anyone who confuses red and grey. Someone laying out a document should be able to tell all three cases apart by shape: free, linked, and linked to a missing row. Free marks, the tick itself and printed output must keep looking as they do today.

The outline comes from one pen and one rectangle. The pen is red when NoLinkData is set and grey, 128 on each channel, otherwise, and its width of 0 gives a one-pixel line at any zoom. Colour is therefore the only signal, it sits on the thinnest possible line, and it separates only two cases. Whether the mark is linked at all never enters the choice, so a mark with TableFieldIndex 3 and a valid row gets the same outline as one with TableFieldIndex -1.

That matters because the two behave differently. A linked mark takes its state from the table, while a free one holds its own. A missing row is worse: the loading code flags it and shows it unchecked, so apart from the hue it passes for an ordinary empty box. The person editing the document has to open the properties to find out which is which.

I want a difference in shape and not just another colour. Making linked outlines blue would be the smallest step, but it repeats the weakness that the red line already has. A dashed outline is the other obvious candidate, yet dash lengths scale with pen width and this pen has width 0, and on very small boxes a dash pattern has hardly any room to show. Solid figures stay readable at more sizes, so I keep the outline solid and add one simple figure for each special case.

For a linked mark I fill a small triangle in the top left corner, in the outline's grey. Its legs are a fifth of the shorter side. The tick is drawn at 80% of that side around the centre, so in a square box it leaves a tenth free on each edge, and a triangle of a fifth only touches the corner of the tick's square. The stroke has some width, but a tick probably leaves its top left corner empty anyway. The outline is drawn after the triangle, so the edge stays clean.

For a missing row I keep red and add a single slash across the box. A cross would be a poor choice, since x and × are among the texts that people write to mean checked. The direction matters as well: the long stroke of a tick normally rises to the right, so the slash falls from top left to bottom right. NoLinkData is tested first and the corner mark is left out in that case, so a box never carries both figures.

Take a box at 50, 0 with size 20 by 20. With field 3 and an existing row it gets a plain grey rectangle today; with the new code it also gets a filled triangle through (50, 0), (54, 0) and (50, 4). With a row past the table it gets a plain red rectangle today, and the new code adds a red line from (50, 0) to (70, 20). With field -1 and NoLinkData false, both give the same grey rectangle. In a wide box of 60 by 20 the triangle still has legs of 4, because it follows the shorter side, while the slash spans the full width.

The new figures are drawn from the spot where the outline is drawn now, so they appear only where the outline already does, and paper is unaffected. The label table sets NoLinkData on its check itself before drawing, so its cells without data will show the slash as well. That is the same meaning, so I let it stand. The link test is a field index above 0, which matches the 1-based indexes that the property page assigns.

The comments that describe a missing row should mention the slash, or they would tell only half of what is shown. A test can draw the three states into a bitmap at a generous size. It should check that a point just inside the top left corner is grey only for the linked mark, that a point on the falling diagonal is red only for the missing row, and that a free mark has neither. Drawing for print should give the same picture for a free and a linked mark in the same checked state.

@@ -30,7 +30,10 @@
         private int m_nTableRowIndex;
         /// <summary>The state comes from the table: set while it is taken from there.</summary>
         public bool IsCheckedByTable;
-        /// <summary>Linked to a row past the end of the table: shown unchecked and not toggled.</summary>
+        /// <summary>
+        /// Linked to a row past the end of the table: shown unchecked, in a red box with a slash,
+        /// and not toggled.
+        /// </summary>
         public bool NoLinkData;
         public bool IsInLabelTable;
         [NonSerialized] private bool m_bLoading;
@@ -128,8 +131,8 @@
             try
             {
                 IsCheckedByTable = true;
-                // A row outside the sheet is flagged NoLinkData, which Draw shows as a red box,
-                // and is shown unchecked.
+                // A row outside the sheet is flagged NoLinkData, which Draw shows as a red box
+                // with a slash, and is shown unchecked.
                 if (m_nTableRowIndex < 0 || m_nTableRowIndex >= sheet.RowCount)
                 {
                     NoLinkData = true;
@@ -174,6 +177,38 @@
             return typeof(Evsavo.PropSheet.ItiPrpCheck);
         }
 
+        /// <summary>
+        /// Draws the box outline for the screen. The three link states differ in shape and not
+        /// only in colour: plain when unlinked, a filled top left corner when linked to a table
+        /// field, red with a slash when the linked row is missing.
+        /// </summary>
+        private void DrawBoxOutline(Graphics graphics, RectangleF rt, float fSide)
+        {
+            Color color = NoLinkData ? Color.Red : Color.FromArgb(128, 128, 128);
+            if (!NoLinkData && m_nTableFieldIndex > 0)
+            {
+                // A fifth of the shorter side: the tick takes the middle 80%, so in a square box
+                // the corner only touches the tick's square.
+                float fMark = fSide / 5f;
+                PointF[] corner =
+                {
+                    new PointF(rt.Left, rt.Top),
+                    new PointF(rt.Left + fMark, rt.Top),
+                    new PointF(rt.Left, rt.Top + fMark)
+                };
+                using (SolidBrush brush = new SolidBrush(color))
+                    graphics.FillPolygon(brush, corner);
+            }
+            // A width of 0 draws a one-pixel line at any zoom.
+            using (Pen pen = new Pen(color, 0f))
+            {
+                graphics.DrawRectangle(pen, rt.X, rt.Y, rt.Width, rt.Height);
+                // One falling slash: a cross or a rising line could be taken for a check mark.
+                if (NoLinkData)
+                    graphics.DrawLine(pen, rt.Left, rt.Top, rt.Right, rt.Bottom);
+            }
+        }
+
         public override void Draw(object sender, Graphics graphics, bool bprint, bool bPDF)
         {
             if (bprint && !IsPrinted)
@@ -193,9 +228,7 @@
                         using (SolidBrush brush = new SolidBrush(Color.FromArgb((100 - m_nTransparent) * 90 / 100, Color.White)))
                             graphics.FillRectangle(brush, rt);
                     }
-                    // A width of 0 draws a one-pixel line at any zoom.
-                    using (Pen pen = new Pen(NoLinkData ? Color.Red : Color.FromArgb(128, 128, 128), 0f))
-                        graphics.DrawRectangle(pen, rt.X, rt.Y, rt.Width, rt.Height);
+                    DrawBoxOutline(graphics, rt, fSide);
                 }
                 if (m_bChecked && fSide > 0)
                 {
